Simulation should reject the same bad arguments as a live session, but today it hides them. An empty or null command given to QueryBool, QueryInt32, QueryDouble or QueryString returns a default value while simulating and throws only once an instrument is connected. Delay has the same gap, and its range handling is also weak on live sessions: -0.001 seconds blocks the thread forever, and delays too long for the sleep call are not refused reliably. Bad commands and unusable delays should fail immediately in both modes. Valid calls should behave as they do now.

Simulation exists so that a program can be exercised without the instrument. That only pays off if mistakes in the calling code show up there. In the four typed query methods the first statement is the test of Core.Simulating, and the check on the command comes after it. The check is correct and already has a sensible exception; it just sits where simulation can never reach it.

Take QueryInt32 with an empty string. Under the present lines a simulated session returns 0, which looks like an ordinary reading, while a live session throws ValueNotSupportedException with "Parameter command is null or empty". QueryBool gives false, QueryDouble 0.0 and QueryString an empty string in the same situation. With the check first, all four throw that same exception in both modes. A real command such as "*IDN?" passes the check and still gets the simulated default, or goes on to the IO call as before.

Delay has the same ordering problem and a worse one behind it. It returns at once when simulating, so no value is ever examined there. On a live session it converts the seconds to milliseconds, casts to int and hands the result to Thread.Sleep. That leaves Thread.Sleep as the only judge of the value, and Thread.Sleep has a special meaning for -1: wait without end. A call with -0.001 therefore hangs the thread instead of failing, whereas -5 becomes -5000 and throws ArgumentOutOfRangeException. A small negative number is exactly what a caller gets when subtracting elapsed time from a target, so this is a plausible input.

The upper end is loose too. A delay of 3000000 seconds is 3000000000 ms, which is more than an int can hold. The cast from double is then out of range, and in an unchecked context C# does not specify what comes out. Depending on the runtime the result may be a negative number that Thread.Sleep refuses, or a saturated one that it accepts as a wait of several weeks. The range has to be tested while the value is still a double, because after the cast the information is gone.

For the queries I simply swap the order of the two tests in each method. A shared private helper is tempting with four identical checks, but the fault is the order and not the duplication, and a helper would still need a call in the right place in every method. Keeping the existing lines also keeps the exception type and the message exactly as live callers know them. The comment in QueryBool that describes the old order becomes false, so it has to state the new one.

For Delay I compute the truncated milliseconds first, test them against 0 and int.MaxValue, then look at Core.Simulating, and only then sleep. I throw ArgumentOutOfRangeException, since that is what Thread.Sleep already raises for most negative values, so existing handlers for that type keep working. The difference is that the parameter name is now seconds and the offending value is carried along, which tells the caller more than the name of a parameter inside the framework.

I considered clamping negative delays to zero. That would remove the hang, but it would also turn -5, which throws on a live session today, into a silent no-op, and it would hide the arithmetic mistake that produced the number. Refusing is consistent with how the method already treats the other negative values.

The test is on the truncated number and not on the sign of seconds. A negative value so small that it truncates to 0 ms does not wait today, and I see no reason to start failing on rounding noise from floating point subtraction. Zero stays valid, and 2.5 still gives 2500. Values that TimeSpan.FromSeconds itself rejects, such as NaN, already throw on a live session; because the conversion now runs ahead of the simulation test, they throw the same way while simulating.

The visible effect is deliberate: simulated code that passes an empty command or an unusable delay starts to fail. Callers reach these methods through the UtilityFunctions property of the driver, so no signature needs to move. I document the exceptions on each method, because the fact that they apply in simulation is now part of the contract. The interface probably carries its own documentation, and whether it mentions simulation still has to be checked.

A test should run against a simulated session and pin down that each of the four queries throws ValueNotSupportedException for null and for an empty string, and returns its default for a proper command. For Delay it should cover -0.001, -5 and 3000000 as refused in simulation, and 0 and 2.5 as accepted without a wait. On a session that is not simulating, -0.001 must throw promptly; that case needs a time limit around it, because a regression would show up as a hang and not as a failed assertion.

@@ -194,14 +194,17 @@
 		
 		/// <summary>Queries the command and returns the result as Boolean.</summary>
 		/// <param name="command">SCPI query command.</param>
+		/// <exception cref="ValueNotSupportedException">
+		/// The command is null or empty. This is checked in simulation as well.
+		/// </exception>
 		public bool QueryBool(string command)
 		{
-			// Simulation returns before the argument check, so an empty command does not throw
-			// while simulating. The same holds for the other Query methods.
-			if (this.Core.Simulating)
-				return false;
+			// The argument check comes before the simulation return, so an empty command throws
+			// while simulating too. The same holds for the other Query methods that take a command.
 			if (string.IsNullOrEmpty(command))
 				throw new ValueNotSupportedException("Parameter command is null or empty");
+			if (this.Core.Simulating)
+				return false;
 			// A status check follows each query, so instrument errors come out after the reply has
 			// been read.
 			var value = this.Core.IO.QueryBoolean(command);
@@ -211,12 +214,15 @@
 		
 		/// <summary>Queries the command and returns the result as integer.</summary>
 		/// <param name="command">SCPI query command.</param>
+		/// <exception cref="ValueNotSupportedException">
+		/// The command is null or empty. This is checked in simulation as well.
+		/// </exception>
 		public int QueryInt32(string command)
 		{
-			if (this.Core.Simulating)
-				return 0;
 			if (string.IsNullOrEmpty(command))
 				throw new ValueNotSupportedException("Parameter command is null or empty");
+			if (this.Core.Simulating)
+				return 0;
 			var value = this.Core.IO.QueryInt32(command);
 			this.Core.CheckStatus();
 			return value;
@@ -224,12 +230,15 @@
 		
 		/// <summary>Queries the command and returns the result as double.</summary>
 		/// <param name="command">SCPI query command.</param>
+		/// <exception cref="ValueNotSupportedException">
+		/// The command is null or empty. This is checked in simulation as well.
+		/// </exception>
 		public double QueryDouble(string command)
 		{
-			if (this.Core.Simulating)
-				return 0.0;
 			if (string.IsNullOrEmpty(command))
 				throw new ValueNotSupportedException("Parameter command is null or empty");
+			if (this.Core.Simulating)
+				return 0.0;
 			var value = this.Core.IO.QueryDouble(command);
 			this.Core.CheckStatus();
 			return value;
@@ -237,12 +246,15 @@
 		
 		/// <summary>Queries the command and returns the result as string.</summary>
 		/// <param name="command">SCPI query command.</param>
+		/// <exception cref="ValueNotSupportedException">
+		/// The command is null or empty. This is checked in simulation as well.
+		/// </exception>
 		public String QueryString(string command)
 		{
-			if (this.Core.Simulating)
-				return String.Empty;
 			if (string.IsNullOrEmpty(command))
 				throw new ValueNotSupportedException("Parameter command is null or empty");
+			if (this.Core.Simulating)
+				return String.Empty;
 			var value = this.Core.IO.QueryString(command);
 			this.Core.CheckStatus();
 			return value;
@@ -290,14 +302,22 @@
 		
 		/// <summary>Suspends the execution of a thread for the specified amount of time.</summary>
 		/// <param name="seconds">Delay time (value of 2.5 is 2500 milliseconds).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The delay in whole milliseconds is below zero or above Int32.MaxValue. This is checked
+		/// in simulation as well.
+		/// </exception>
 		public void Delay(double seconds)
 		{
+			// Fractions are truncated: 2.5 s gives 2500 ms and 0.0019 s gives 1 ms. The range is
+			// checked before the cast to int, where a too long delay would lose its value. The
+			// check also keeps -1 away from Thread.Sleep, which would sleep forever.
+			var milliseconds = Math.Truncate(TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+			if (milliseconds < 0 || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					"Delay must be between 0 and " + int.MaxValue + " milliseconds");
 			if (this.Core.Simulating)
 				return;
-			// Fractions are truncated: 2.5 s gives 2500 ms and 0.0019 s gives 1 ms. A value of
-			// -0.001 s gives -1, which sleeps forever. Other negative values throw
-			// ArgumentOutOfRangeException.
-			Thread.Sleep((int)TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+			Thread.Sleep((int)milliseconds);
 		}
 		
 		/// <summary>
